CreateParameter fixes the declared size of string parameters so that one query text keeps one declaration. Variable-length binary and decimal parameters get no such treatment, so SqlClient derives their size, precision and scale from each value. The same statement then arrives with a different parameter list for every array length or digit count. The fallback type table also sends Double to SQL Server's 4-byte real, which cuts values to single precision. Binary and decimal parameters should be declared stably and without losing any value, and doubles should keep full precision.

The header comment sums up CreateParameter. It asks the shared DbProvider.MapNetDbType for a standard System.Data.DbType and falls back to the private MapDbType table only when that call returns false. Once the type is chosen, a switch on the program's own DbType gives the four string kinds a fixed Size. A string up to 4000 characters is declared with 4000, and a longer one with -1. The comment there explains why: every short string is declared the same way whatever its length.

That reasoning is not limited to strings. For a variable-length binary parameter nothing in CreateParameter sets Size, so SqlClient works out the declared length from the byte array it is given. A 10-byte array and a 12-byte array therefore produce two different declarations for the same statement. Decimal parameters have the same weakness. Precision and Scale are never set, so they come from each value's digits, and 1.5m and 12.25m are declared differently. Any statement that binds money amounts, quantities or file contents ends up with a new declaration for nearly every call.

I want one rule per kind of value, chosen so that the common case shares a single declaration and no value is truncated or rounded. For varbinary I copy the string rule with SQL Server's binary limit. Up to 8000 bytes the Size is 8000, and beyond that it is -1, which means varbinary(max). A 10-byte array then gets 8000, a 9000-byte array gets -1, and a null or DBNull value gets 8000, just as a non-string value gets 4000 on the string side.

Decimal needs more care, because a fixed scale that is too small rounds digits away and a fixed scale that is too large leaves no room for the integer part. A .NET decimal holds at most 29 significant digits. With precision 38 and scale 9 there is room for 29 integer digits, which covers the largest possible decimal. If a value has more than nine decimal places, it has correspondingly fewer integer digits, so keeping its own scale still fits inside precision 38. I therefore declare decimal(38, s), where s is the larger of 9 and the value's own scale. Almost every real value lands on decimal(38, 9), and none loses a digit.

Under the present lines, 1.5m and 12.25m go out with no facets set, so each gets a precision and scale derived from its own digits. Under the new lines both become decimal(38, 9). A value such as 0.0000000001m, with scale 10, becomes decimal(38, 10) and keeps its last digit.

I decide what to do by looking at the SqlDbType the parameter already carries, not at the program's own enum. Assigning a standard DbType to a SqlParameter also sets its SqlDbType, so after the if/else the parameter reports VarBinary or Decimal regardless of which path chose it. That covers DbType.Binary and anything else the shared mapping sends to binary or decimal. It also covers the fallback rows that send UInt16, UInt32, UInt64 and Number to Decimal. A second switch keyed on the program's enum would have to guess what MapNetDbType returns, and I do not want to depend on that. The existing string switch stays keyed on the program's enum so that strings behave exactly as they do today.

Fixed-length binary is deliberately excluded. A binary(8000) declaration would pad a short value with zero bytes, which changes the data. Image, which the fallback table uses for Blob and Array, is a large-object type with no plan-sharing issue worth this kind of handling, so I leave it alone too. Money is a fixed type and needs nothing.

For decimal facets I only act when I know the scale. For a decimal value I read it from the scale byte in the last element of decimal.GetBits. For any integral CLR value (long, ulong, int, uint, short, ushort, byte, sbyte) the scale is 0, so the result is decimal(38, 9). That suits the fallback rows for the unsigned types, whose values are probably ulong or uint. For anything else, such as a double passed with DbType.Number or a null, I return without touching Precision or Scale, so SqlClient infers them as it does today. I would rather keep that behaviour than guess at a scale for a double.

The constants 4000, 8000, 38 and 9 now matter in more than one place and need explaining, so they become private constants with a comment on why precision 38 and scale 9 are lossless. The string line uses the 4000 constant with no change in value. I also fix the string comment that says Size is set only for those four types, since binary parameters now get one too.

While checking which declarations lose data, I look at the two floating-point rows of MapDbType. Single maps to SqlDbType.Float and Double to SqlDbType.Real. On SQL Server, real is the 4-byte type and float is the 8-byte one, so any double that reaches this fallback is declared as real and cut to single precision. That fits the same goal of values arriving intact. I swap the two rows: Single to Real, which holds a single exactly, and Double to Float. This matters only when MapNetDbType declines those types, but whenever it does, the current rows lose data.

Callers will notice three things. A varbinary parameter now reports Size 8000 or -1 instead of 0. A decimal parameter with a decimal or integer value now reports Precision 38 and a Scale of at least 9. A Double that goes through the fallback now has SqlDbType.Float, and a Single that goes through it now has SqlDbType.Real. Strings, the null returned for DbType.Object, the Value assignment and every other type keep their current behaviour. The rest of the class, including Reset, HandleException and MapValue, is outside this work. I also update the comment on the unsigned-to-Decimal row to say what those parameters are now declared as.

Other edge cases. A negative decimal carries its sign outside the scale byte, so the mask still gives the right scale. 0m has scale 0 and becomes decimal(38, 9). A byte array of exactly 8000 bytes keeps 8000, and only 8001 or more switches to -1, mirroring the strict greater-than in the string rule. Facets are set before Value, and because SqlParameter keeps explicitly set Size, Precision and Scale, the later Value assignment does not change them.

A test should create parameters through CreateParameter and check the facets directly. It should cover DbType.Binary with 10, 8000 and 8001 bytes (expecting 8000, 8000 and -1) and with null (expecting 8000). It should check DbType.Decimal with 1.5m, 12.25m, 79228162514264337593543950335m and 0.0000000001m, expecting Precision 38 with Scale 9, 9, 9 and 10. It should confirm that a Decimal parameter whose value is a double still has Precision 0. The string cases for 10 and 5000 characters must still give 4000 and -1. Where MapNetDbType declines Double, the resulting SqlDbType must be Float.

@@ -3,7 +3,9 @@
  * SqlConnection and SqlCommand objects, builds SqlParameter values from the program's own DbType
  * enum, and passes values and exceptions through unchanged. CreateParameter first asks
  * DbProvider.MapNetDbType for a System.Data.DbType and falls back to the private MapDbType table
- * only when that call returns false.
+ * only when that call returns false. After the type is chosen, string, variable-length binary and
+ * decimal parameters get fixed facets, so a declaration depends on the type and not on each value's
+ * length or digits, and no value is cut short or rounded by its declaration.
  */
 using System;
 using System.Data;
@@ -16,6 +18,20 @@
     /// </summary>
     public class SystemDataSqlClientWrapper : IDbProvider
     {
+        // Size given to every string parameter up to this many characters; longer strings are
+        // declared as (n)varchar(max).
+        private const int MaxInlineStringLength = 4000;
+
+        // Size given to every varbinary parameter up to this many bytes; longer arrays are
+        // declared as varbinary(max).
+        private const int MaxInlineBinaryLength = 8000;
+
+        // Decimal parameters are declared as decimal(38, s) with s at least 9. A .NET decimal holds
+        // at most 29 significant digits, so 38 - 9 = 29 integer digits always fit, and a value with
+        // a larger scale has correspondingly fewer integer digits.
+        private const byte DecimalPrecision = 38;
+        private const byte MinDecimalScale = 9;
+
         public void Reset()
         {
             // Clears the pools of every SqlConnection in the process, not only those this provider
@@ -79,7 +95,7 @@
 
             switch (type)
             {
-                // Size is set only for these four string types: a 10-character string gets 4000, a
+                // These four string types get a size: a 10-character string gets 4000, a
                 // 5000-character one gets -1, and a non-string value gets 4000.
                 case DbType.String:
                 case DbType.AnsiString:
@@ -88,12 +104,47 @@
                     // Every string parameter up to 4000 characters gets the same fixed size, so it
                     // is declared the same way whatever the value's length; a longer value is sent
                     // whole, as (n)varchar(max).
-                    parameter.Size = value is string && ((string)value).Length > 4000 ? -1 : 4000;
+                    parameter.Size = value is string && ((string)value).Length > MaxInlineStringLength ? -1 : MaxInlineStringLength;
+                    break;
+            }
+
+            // The same holds for the other types whose declaration SqlClient would otherwise take
+            // from the value. The check uses the SqlDbType chosen above, so it applies whether the
+            // shared mapping or MapDbType picked it.
+            switch (parameter.SqlDbType)
+            {
+                case SqlDbType.VarBinary:
+                    // A 10-byte array gets 8000, a 9000-byte one gets -1 (varbinary(max)), and a
+                    // non-array value gets 8000. Fixed-length binary is left alone, since a larger
+                    // size would pad the value.
+                    parameter.Size = value is byte[] && ((byte[])value).Length > MaxInlineBinaryLength ? -1 : MaxInlineBinaryLength;
+                    break;
+                case SqlDbType.Decimal:
+                    ApplyDecimalFacets(parameter, value);
                     break;
             }
 
             parameter.Value = value;
             return parameter;
+        }
+
+        private static void ApplyDecimalFacets(SqlParameter parameter, object value)
+        {
+            // Without these, the declared precision and scale follow each value's digits, so 1.5m
+            // and 12.25m are declared differently. Only decimal and integer values are handled;
+            // anything else is left for SqlClient to infer as before.
+            int scale;
+            if (value is decimal)
+                scale = GetDecimalScale((decimal)value);
+            else if (IsIntegral(value))
+                scale = 0;
+            else
+                return;
+
+            // decimal(38, 9) covers every integer and every decimal with up to nine places; a
+            // value with more places keeps its own scale, so no digit is rounded away.
+            parameter.Precision = DecimalPrecision;
+            parameter.Scale = (byte)Math.Max(scale, MinDecimalScale);
         }
 
         private static SqlDbType MapDbType(DbType type)
@@ -110,11 +161,15 @@
                 // with a full date and time type.
                 case DbType.Date: case DbType.DateTime: case DbType.Time: case DbType.Timestamp: return SqlDbType.DateTime;
                 case DbType.UInt64: case DbType.Number: 
-                // UInt16, UInt32, UInt64 and Number all go to Decimal rather than an integer type.
+                // UInt16, UInt32, UInt64 and Number all go to Decimal rather than an integer type;
+                // CreateParameter then gives integer and decimal values of these kinds
+                // decimal(38, 9) or a larger scale.
                 case DbType.Decimal: case DbType.UInt16: case DbType.UInt32: return SqlDbType.Decimal;
                 case DbType.Currency: return SqlDbType.Money;
-                case DbType.Single: return SqlDbType.Float;
-                case DbType.Double: return SqlDbType.Real;
+                // SQL Server's real is the 4-byte type and float the 8-byte one, so Double must not
+                // go to Real, where its value would be cut to single precision.
+                case DbType.Single: return SqlDbType.Real;
+                case DbType.Double: return SqlDbType.Float;
                 case DbType.Byte: return SqlDbType.TinyInt;
                 case DbType.SByte: case DbType.Int16: return SqlDbType.SmallInt;
                 case DbType.Int32: return SqlDbType.Int;
@@ -129,5 +184,17 @@
                 default: return SqlDbType.NVarChar;
             }
         }
+
+        private static int GetDecimalScale(decimal value)
+        {
+            // The scale sits in bits 16 to 23 of the last element of the decimal's bits.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            return value is long || value is ulong || value is int || value is uint
+                || value is short || value is ushort || value is byte || value is sbyte;
+        }
     }
 }
